Analyzing a folder only picks up the .txt files sitting directly in the chosen folder. Corpora are often organised into subfolders (one per source, year or speaker), and today each subfolder has to be analyzed separately, giving several CSV files that must be stitched together by hand. The File menu should also offer analyzing a folder together with all of its subfolders, so one run yields one CSV. The existing top-level-only command should behave exactly as now. When subfolders are included, the output log should show each file's path below the chosen folder, so same-named files in different subfolders can be told apart.

AnalyzeFromDirectory clears the selection, shows a FolderBrowserDialog and fills FileNames with Directory.GetFiles(path) filtered by a case-sensitive ".txt" suffix. That overload searches only the top level, so any text kept in a nested folder is silently left out. The only other way in is the individual-files dialog, which cannot reach into several folders at once. A user with a tree of texts therefore runs the tool once per folder and gets one CSV per run.

I want a second folder command, "Analyze from Directory and Subfolders", placed in the File menu next to the existing one. It belongs in the menu built in the constructor, and adding it does not touch the "File" name that Analyze uses to disable the menu during a run. A checkbox or a prompt after the folder dialog would also work. A separate menu entry matches how the two existing selection commands are already presented, though, and it adds no extra click for users who never need subfolders.

Both commands do the same work except for how deep they search. So I move the body of AnalyzeFromDirectory into a shared method that takes a SearchOption, and keep AnalyzeFromDirectory as a handler that passes SearchOption.TopDirectoryOnly. The new handler passes SearchOption.AllDirectories. The search then becomes Directory.GetFiles(path, "*", searchOption). For TopDirectoryOnly this is the same search the one-argument overload does, so the existing command keeps its results. The ".txt" filter and its case sensitivity stay as they are. The reset before the dialog, the DirectoryPath bookkeeping and the error message box are shared unchanged, and so is the EnableDisableAnalysisButton call.

Recursive enumeration brings one new failure. If any subfolder cannot be read, GetFiles throws UnauthorizedAccessException for the whole call. The existing catch already turns that into the "Could not open directory because" message box, and the selection was reset before the dialog, so FileNames stays empty and Analyze stays disabled. That is acceptable. Skipping unreadable folders silently would give a CSV that quietly misses texts, which is worse than telling the user.

The second issue is the log. AnalyzeUsingSelectedFiles writes "Analyzing " plus Path.GetFileName(filename). Once subfolders are included, two files named a.txt in different folders produce identical log lines, and an error line after one of them cannot be traced. I add a small helper that returns the path below the chosen folder when subfolders were included, and the bare file name otherwise. To know which case applies, the form keeps a new field holding the chosen root. Only the recursive command sets it, and it is set after the files are listed. ResetSelectedFiles clears it back to empty, and the constructor starts it empty.

Tying that field to the selection rather than reusing DirectoryPath matters. DirectoryPath survives an individual-file selection, so reusing it would change the log for individually chosen files that happen to sit under the last analyzed folder. ResetSelectedFiles runs at the start of every selection command and again after the file loop in Analyze, so the root can never leak into a later selection. With the field empty, the helper returns Path.GetFileName, so top-level and individual-file runs log exactly the text they log today.

The relative name is taken by cutting the root's length off the front. Directory.GetFiles returns paths that begin with the path it was given, so the prefix always matches. I still check StartsWith, ignoring case, before cutting. Leading separators are trimmed, which also covers a root such as a drive "C:\" that already ends with one. Only the log display changes. The rows handed to CATOutputLine still receive the full filename, so the CSV Filename column keeps whatever it gets today.

Take C:\Texts holding a.txt, sub\a.txt and sub\b.txt. Today "Analyze from Directory" selects only C:\Texts\a.txt and logs "Analyzing a.txt... DONE". The same command still does exactly that. The new command selects all three full paths, and its log lines read "Analyzing a.txt...", "Analyzing sub\a.txt..." and "Analyzing sub\b.txt...", each followed by " DONE" when it completes. I make no claim about their order, since GetFiles does not promise one. If no .txt file exists anywhere in the tree, FileNames is empty and Analyze stays disabled, just as for an empty top-level folder.

A test should pin down three things. Top-level selection of a folder with a nested .txt still yields only the top-level file. The recursive selection includes the nested one. After a recursive selection, choosing individual files brings back bare names in the log. Because the handlers are private, such a test probably has to drive them through the menu item or by reflection. The comment above the GetFiles call is updated, since "top-level files only" is no longer true of the shared method.

@@ -60,6 +60,12 @@
         /// Last folder chosen for analysis, used as the starting folder of the next folder dialog.
         /// </summary>
         private string DirectoryPath;
+        /// <summary>
+        /// Folder whose subfolders were included in the current selection, or empty when the
+        /// selection holds top-level or individually chosen files. The log shows file names
+        /// relative to it so that same-named files in different subfolders can be told apart.
+        /// </summary>
+        private string SelectionRoot;
         /// <summary>
         /// True from an accepted save dialog until Analyze returns. TextAnalysisForm_Close refuses
         /// to close while it is set.
@@ -241,6 +247,7 @@
             // Name "File" is the key Analyze uses with MenuItems["File"] to turn this menu off
             // during a run. Renaming it would make that lookup return null.
             this.Menu.MenuItems.Add(new MenuItem("File", new[] {new MenuItem("Analyze from Directory", new EventHandler(AnalyzeFromDirectory)),
+                                                                new MenuItem("Analyze from Directory and Subfolders", new EventHandler(AnalyzeFromDirectoryAndSubfolders)),
                                                                 new MenuItem("Analyze from Individual Files", new EventHandler(AnalyzeFromIndividualFiles))}) {
                                                                 Name = "File"});
 
@@ -262,6 +269,7 @@
             this.StopFlag = false;
             this.ErrorCount = 0;
             this.DirectoryPath = string.Empty;
+            this.SelectionRoot = string.Empty;
             this.Running = false;
             this.DictionaryDirectory = string.Empty;
             this.AnalysisResults = new List<CATOutputLine>();
@@ -578,6 +586,22 @@
         /// </summary>
         private void AnalyzeFromDirectory(object sender, EventArgs e)
         {
+            SelectDirectoryFiles(SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Selects the text files of a directory and of every folder beneath it for analysis.
+        /// </summary>
+        private void AnalyzeFromDirectoryAndSubfolders(object sender, EventArgs e)
+        {
+            SelectDirectoryFiles(SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Asks for a folder and selects its text files, searching subfolders when asked to.
+        /// </summary>
+        private void SelectDirectoryFiles(SearchOption searchOption)
+        {
             // Selection is cleared before the dialog, so cancelling leaves no files and Analyze
             // disabled.
             ResetSelectedFiles();
@@ -591,9 +615,11 @@
                 {
                     var path = folderBrowser.SelectedPath;
                     DirectoryPath = path;
-                    // Takes top-level files only, by a case-sensitive ".txt" suffix.
-                    FileNames = Directory.GetFiles(path).Where(x => x.EndsWith(".txt")).ToList(); // grab files that end in the extension.
+                    // Takes files by a case-sensitive ".txt" suffix, from the top level only or
+                    // from every subfolder as well. An unreadable subfolder fails the whole search.
+                    FileNames = Directory.GetFiles(path, "*", searchOption).Where(x => x.EndsWith(".txt")).ToList(); // grab files that end in the extension.
                     selectedFiles.Items.AddRange(FileNames.ToArray());
+                    if (searchOption == SearchOption.AllDirectories) SelectionRoot = path;
                 }
                 catch (Exception exception)
                 {
@@ -769,8 +795,10 @@
         /// </summary>
         private void ResetSelectedFiles()
         {
-            // Replaces the list, then updates the Analyze button to match the now-empty selection.
+            // Replaces the list and forgets any subfolder root, then updates the Analyze button to
+            // match the now-empty selection.
             FileNames = new List<string>();
+            SelectionRoot = string.Empty;
             selectedFiles.Items.Clear();
             EnableDisableAnalysisButton();
         }
@@ -800,6 +828,16 @@
             // Errors always begin a new line and are never followed by DONE.
             log.Text += "\r\n" + "ERROR - " + errorMessage;
             ErrorCount++;
+        }
+        /// <summary>
+        /// Name shown in the log for a file: its path below SelectionRoot when subfolders were
+        /// included, otherwise the bare file name.
+        /// </summary>
+        private string DisplayName(string filename)
+        {
+            if (SelectionRoot != string.Empty && filename.StartsWith(SelectionRoot, StringComparison.OrdinalIgnoreCase))
+                return filename.Substring(SelectionRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(filename);
         }
         /// <summary>
         /// Uses the files located in the selectedFiles list.
@@ -817,7 +855,7 @@
             {
                 if (!StopFlag)
                 {
-                    WriteLine("Analyzing " + Path.GetFileName(filename) + "...");
+                    WriteLine("Analyzing " + DisplayName(filename) + "...");
                     // Also lets Stop clicks and close requests be handled during the run.
                     Application.DoEvents(); // lets the log appear while the files are being analyzed
                     try
